While the diagnostics panel is open, the speed test runs again and again, but each result is judged alone. One slow reading turns the speed text red, and every slow reading opens the low-speed dialog again, so a player on a weak line keeps dismissing the same message. The colour and the warning should follow the average of the most recent results, with that average shown beside the latest speed and the number of results adjustable in the Inspector. The dialog should open once and return only after a recovery, a lost connection or a new diagnosis.

The general check and the server check alternate for as long as the panel is enabled, and every general check that finds the device online calls `speedCheck.Test()`. So the speed handler does not run once per diagnosis; it runs repeatedly. Yet it is written as though each result were the only one: it builds the text from `speed`, compares `speed / 1000` with 128, and opens the confirm dialog whenever the comparison fails. Nothing is carried over from one result to the next.

Two things go wrong because of that. The colour flips with each reading, so a single hiccup on a good line looks like a verdict on the connection. And the dialog call sits directly in the slow branch with no memory, so a line that stays slow opens it after every test. The player closes it, and the next round brings it back with nearly the same number.

Take a result of 2,000,000 followed by one of 100,000. Today the second gives 100 kbit/s, the text turns red with "(0.100 Mbps)" and the dialog says "100.0 kbit/s". With the readings judged together the average is 1,050,000, or 1050 kbit/s, so the text stays green, reads "(0.100 Mbps, avg 1.050 Mbps)", and no dialog opens. The dip is still visible in the latest figure; it just no longer decides the outcome.

Now take a line that is really slow: 100,000, 100,000 and 60,000. Today that is three red texts and three dialogs. Under the new rule the averages are 100, 100 and about 86.7 kbit/s, so the text is red every time, but only the first result opens the dialog. If a 400,000 result followed the first two instead, the average would be 200 kbit/s, the text would turn green, and the warning would be armed again for a later slump.

A smaller remedy would be a flag alone, which silences the repeats but leaves the verdict hanging on one reading. It would also re-arm on a single lucky fast test, so an uneven line would still produce a string of dialogs. Averaging alone has the opposite gap: a line whose average stays low would still nag. The two belong together, and the flag should be cleared by the same average that sets the colour, so that the text and the dialog never disagree.

I keep the readings in a queue and sum them again each time rather than holding a running total. The window is a handful of values and a speed test is far slower than the loop, so there is nothing to gain from the total, and it would have to be kept in step whenever old readings drop out or the history is cleared. With the queue, clearing it is the whole reset.

The window size is a public field next to the other Inspector references, with a default of 5 and a range of 1 to 20. Scenes that do not have a value for it yet should take the initializer. The range attribute only restrains the Inspector, so the helper also clamps the count to at least 1; otherwise a zero set from code would empty the queue and leave a division by zero. With a size of 1 every result is judged alone as now, except that the dialog still holds back until a good result arrives.

The first result of a history needs to behave as it does now, and it does: the average of one reading is that reading. The text has no average part until there are two readings, the 128 comparison gets the same number, and a slow first result opens the dialog immediately with the same kbit/s figure. From the second reading on, the figure in the dialog is the average, since that is the value that failed the test.

The history also has to end at the right moments. `SetDefault` already blanks the speed text, so it is the natural place to forget the readings and the shown warning; `UIOfflinePanel` starts the diagnosis through `StartDiagnostic`, which probably reaches it. The second moment is a general check that comes back offline. Whatever connection returns afterwards may be a different network, and older readings say nothing about it. On a line that keeps dropping, this means the warning can appear once after each drop, which I accept because each one describes a fresh connection.

A test that is still running when the history is cleared may deliver its result afterwards and become the first reading of the new history. That is harmless: it is one value in the window and is pushed out in time. I would still check how the speed tool reports a failed test. If it raises the event with a speed of 0, that zero already counts as slow today, and it will now pull the average down instead of deciding alone.

The "avg" label is plain text, in the same way that "MBps" and "Mbps" in that string are. I prefer that to asking `Session.GetLanguageString` for a key that probably does not exist in the language data. The longer line should be looked at in the panel for wrapping. The comments around the threshold describe single results, so their examples need to speak of a first result and of the average instead.

Tests should feed the handler sequences rather than single values. A lone 2,000,000 must be green with no average part; 2,000,000 then 100,000 must stay green without a dialog; three slow results must give exactly one dialog; a recovery and a second slump must give another. An average of exactly 128,000 has to count as good. It is also worth pinning that a sixth reading pushes out the first at the default size, and that an offline general check makes the next slow result warn again.

@@ -5,11 +5,14 @@
  * server, and refreshes at once; after mode 1 it returns to mode 0. The checks therefore alternate
  * while the panel is enabled. Mode 0 results set the online status and start a speed test; mode 1
  * results show or hide the server warning.
+ * The repeated speed tests are judged together: the colour of the speed text and the low-speed
+ * dialog follow the average of the most recent results, not each single result.
  */
 using Crosstales.OnlineCheck;
 using Crosstales.OnlineCheck.Data;
 using Crosstales.OnlineCheck.Tool;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -24,6 +27,12 @@
     public Text sorobanPingText;
     public CustomCheck sorobanCustomCheck;
     public CustomCheck sorobanTestCustomCheck;
+    /// <summary>
+    /// How many of the most recent speed results are averaged to judge the connection. With 1,
+    /// every result is judged alone.
+    /// </summary>
+    [Range(1, 20)]
+    public int speedSampleCount = 5;
 
     string internetStatus;
     string speedStatus;
@@ -37,6 +46,15 @@
     /// unstable or as no connection.
     /// </summary>
     bool online;
+    /// <summary>
+    /// The most recent speed results in bits per second, oldest first.
+    /// </summary>
+    readonly Queue<double> recentSpeeds = new Queue<double>();
+    /// <summary>
+    /// True once the low-speed dialog was shown. It is cleared when the average recovers or the
+    /// speed history is reset.
+    /// </summary>
+    bool lowSpeedWarned;
 
     void Start()
     {
@@ -101,6 +119,34 @@
     {
         internetStatus = "";
         speedStatus = "";
+        ResetSpeedHistory();
+    }
+
+    /// <summary>
+    /// Forgets the collected speed results and allows the low-speed dialog to be shown again.
+    /// </summary>
+    void ResetSpeedHistory()
+    {
+        recentSpeeds.Clear();
+        lowSpeedWarned = false;
+    }
+
+    /// <summary>
+    /// Stores a speed result, drops the oldest ones beyond speedSampleCount and returns the
+    /// average of those that remain.
+    /// </summary>
+    double AddSpeedSample(double speed)
+    {
+        recentSpeeds.Enqueue(speed);
+        // The new result always stays, even if speedSampleCount was set below 1 from code.
+        var maxCount = Mathf.Max(1, speedSampleCount);
+        while (recentSpeeds.Count > maxCount)
+            recentSpeeds.Dequeue();
+
+        var sum = 0d;
+        foreach (var sample in recentSpeeds)
+            sum += sample;
+        return sum / recentSpeeds.Count;
     }
 
     private void OnOnlineStatusChange(bool isconnected)
@@ -111,6 +157,9 @@
 
             if (isconnected)
                 speedCheck.Test();
+            else
+                // The next connection may be a different one, so old results must not count for it.
+                ResetSpeedHistory();
             online = isconnected;
         }
         else
@@ -132,19 +181,30 @@
     private void SpeedCheckOnOnTestCompleted(string url, long datasize, double duration, double speed)
     {
         var mbps = SpeedTest.Instance.LastSpeedMBps;
-        // The labels treat speed as bits per second. For example, 2,000,000 gives "2.000 Mbps" and
-        // 2000 kbit/s, which turns green.
-        speedStatus = $"{Session.GetLanguageString("connection_speed")} {mbps:N3} MBps ({speed / 1000000d:N3} Mbps)";
-
-        // The threshold is 128 kbit/s. For example, 100,000 gives 100 kbit/s, so the text turns
-        // red and the dialog shows "100.0 kbit/s".
-        if ((speed / 1000) >= 128)
+        var averageSpeed = AddSpeedSample(speed);
+        // The labels treat speed as bits per second. For example, a first result of 2,000,000 gives
+        // "2.000 Mbps" and 2000 kbit/s, which turns green. The average is shown from the second
+        // result on.
+        var averagePart = recentSpeeds.Count > 1 ? $", avg {averageSpeed / 1000000d:N3} Mbps" : "";
+        speedStatus = $"{Session.GetLanguageString("connection_speed")} {mbps:N3} MBps ({speed / 1000000d:N3} Mbps{averagePart})";
+
+        // The threshold is 128 kbit/s and applies to the average. For example, an average of
+        // 100,000 gives 100 kbit/s, so the text turns red and the dialog shows "100.0 kbit/s".
+        if ((averageSpeed / 1000) >= 128)
+        {
             speedStatus = speedStatus.AddColorTag(Color.green);
+            lowSpeedWarned = false;
+        }
         else
         {
             speedStatus = speedStatus.AddColorTag(Color.red);
-            // The dialog has no callbacks and only an OK button.
-            UIPrimeController.GoConfirmPanel(null, null, $"{Session.GetLanguageString("low_connection_speed")}\n{speed / 1000:N1} kbit/s", Session.GetLanguageString("OkText"));
+            // The tests repeat, so the dialog is shown only once until the average recovers.
+            if (!lowSpeedWarned)
+            {
+                lowSpeedWarned = true;
+                // The dialog has no callbacks and only an OK button.
+                UIPrimeController.GoConfirmPanel(null, null, $"{Session.GetLanguageString("low_connection_speed")}\n{averageSpeed / 1000:N1} kbit/s", Session.GetLanguageString("OkText"));
+            }
         }
 
         UpdateView();
